The key command can press only one key at a time. Press holds a single button for one frame and releases it in the next, so a keyboard shortcut cannot be scripted. "key LeftCtrl+S" fails with "unknown key 'LeftCtrl+S'", and sending LeftCtrl and S as two commands only presses them one after the other. The key command should accept several keys joined with '+' and press them together, all down in one frame and all up in the next. Single-key commands should behave and fail exactly as they do now.

The key command hands its one argument to ParseKey, which turns a name into a member of the Key enum. It looks that member up on Keyboard.current and passes the control to Press. Press calls SetPressed(true) on that one button, runs a frame, calls SetPressed(false), and runs another frame. The game therefore sees exactly one button go down and come up. Anything that depends on two keys being held together, such as a Ctrl or Shift shortcut, cannot be driven. ParseKey passes the whole word to Enum.TryParse, so "LeftCtrl+S" is not a name it knows and it throws "unknown key 'LeftCtrl+S'". Two separate key commands do not help either. The first key is already released before the second goes down, because Press runs both of its frames before returning.

One obvious route would be a pair of key-down and key-up commands, the way action and release hold and let go of input actions. That puts the burden on every script to remember the release. It also makes a forgotten release leave a key stuck for the rest of a test. A chord written as one word keeps the key command self-contained, like today: it presses, steps its two frames, and leaves nothing held. The '+' separator is safe because no Key name contains '+', and the command line is split on spaces, so the chord must stay one word anyway.

Press becomes a params ButtonControl[] method. It sets every button pressed, runs one frame, releases them all, and runs one more frame. Because all of them go down before the same RunFrame, a game that checks "is Ctrl held and was S pressed this frame" sees both conditions true in that frame. The click command's call, Press(Mouse.current.leftButton), still compiles unchanged through params. The frame count stays at two, so anything that counts frames around a key or click sees the same timing as now. The order of release within a frame does not matter, since both changes land before the same frame runs.

Parsing goes into a small helper next to ParseKey that splits the word on '+' and maps each part through ParseKey. That way the digit rule keeps working inside a chord: "LeftShift+5" gives LeftShift and Digit5, because each part is length one or more and is checked on its own. An unknown part throws from ParseKey with that part's name. For example, "LeftCtrl+Foo" reports "unknown key 'Foo'", which points at the offending word better than the whole chord would.

The awkward edge is a stray '+'. Splitting "+" gives two empty parts, and ParseKey("") would throw "unknown key ''". That is less helpful than today's message and also changes it. So when any part is empty, the helper throws "unknown key '+'" with the whole chord, matching what the present code says for that input. Likewise "LeftCtrl+" reports "unknown key 'LeftCtrl+'", exactly as it does now.

In the switch, the key case maps the parsed keys to Keyboard.current[k] cast to ButtonControl and passes the array to Press. The cast keeps the element type exactly ButtonControl, so no covariant array is involved. A single name like "Space" still yields a one-element array, so "key Space" behaves exactly as before, and "key 5" still presses Digit5. The header comment gains a sentence that a key command may join keys with '+'. The README that lists commands probably wants the same line, but that is outside this change.

Under the present lines, "key LeftCtrl+S" throws ArgumentException "unknown key 'LeftCtrl+S'". Under the new lines it sets LeftCtrl and S pressed, runs a frame, releases both, and runs a frame. "key Escape" presses and releases Escape over two frames in both versions.

A test should press a chord and assert that the game reacts as it would to the shortcut. It should confirm that "key A" still works, that "key +" still fails with "unknown key '+'", and that "key LeftCtrl+Nope" names "Nope".

@@ -1,7 +1,8 @@
 /*
  * Turns text commands into input and queries on the running game. Execute queues each line onto
  * the engine's main thread, and Run splits it into words and dispatches on the first word. Key and
- * button commands step frames themselves through Press. The screen command prints ScreenText,
+ * button commands step frames themselves through Press; a key command may join several keys with
+ * '+' to press them together, as a shortcut needs. The screen command prints ScreenText,
  * which uses ScreenRect to place each visible UI element in pixels. Any bad command or argument
  * ends as an ArgumentException that names the offending word.
  */
@@ -48,7 +49,11 @@
                     InputSystem.actions.FindAction(Arg(1), true).Hold(new Vector2(words.Length > 2 ? F(words[2]) : 1, words.Length > 3 ? F(words[3]) : 0));
                     break;
                 case "release": InputSystem.actions.FindAction(Arg(1), true).Release(); break;
-                case "key": Press(Keyboard.current[ParseKey(Arg(1))]); break;
+                case "key":
+                    // "key LeftCtrl+S" presses both keys in the same frame; a single name presses
+                    // just that key, as before.
+                    Press(ParseKeys(Arg(1)).Select(k => (ButtonControl)Keyboard.current[k]).ToArray());
+                    break;
                 case "mouse": Mouse.current.position.Set(new Vector2(F(Arg(1)), F(Arg(2)))); break;
                 case "click": Press(Mouse.current.leftButton); break;
                 case "scroll": Mouse.current.Scroll(new Vector2(0, F(Arg(1)))); break;
@@ -66,14 +71,15 @@
             }
         }
 
-        /// <summary>Presses a key or button for one frame, and lets go of it in the next.</summary>
-        static void Press(ButtonControl button)
+        /// <summary>Presses keys or buttons together for one frame, and lets go of all of them in the next.</summary>
+        static void Press(params ButtonControl[] buttons)
         {
             // Each state needs a whole frame before it changes. Pressing and releasing with no
-            // frame between would leave the game nothing to detect.
-            button.SetPressed(true);
+            // frame between would leave the game nothing to detect. All buttons go down before
+            // the same frame, so a shortcut sees its modifier held when the other key is pressed.
+            foreach (var b in buttons) b.SetPressed(true);
             Engine.RunFrame();
-            button.SetPressed(false);
+            foreach (var b in buttons) b.SetPressed(false);
             Engine.RunFrame();
         }
 
@@ -83,6 +89,16 @@
             // key; the prefix turns "5" into Digit5. Matching ignores case.
             if (name.Length == 1 && char.IsDigit(name[0])) name = "Digit" + name;
             return Enum.TryParse<Key>(name, true, out var key) ? key : throw new ArgumentException($"unknown key '{name}'");
+        }
+
+        /// <summary>The keys of a chord such as "LeftShift+A", in the order written; a plain name gives one key.</summary>
+        static Key[] ParseKeys(string chord)
+        {
+            var parts = chord.Split('+');
+            // A stray '+' leaves an empty part. Naming the whole word, as a single unknown key
+            // would be named, is clearer than "unknown key ''".
+            if (parts.Any(p => p.Length == 0)) throw new ArgumentException($"unknown key '{chord}'");
+            return parts.Select(ParseKey).ToArray();
         }
 
         /// <summary>What a person would see: the camera, the visible texts and images (not fully transparent, not empty, on the
